When saving a document type fails partway, the TipoDocumentoModel the caller passed in has already lost its items marked Excluir. Trying the save again with the same object then skips those deletions without any sign, so children the user removed can stay in the database. After a failed save, Atribuicoes, Campos and Autorias should hold what the caller passed, marks included, and the caller should still get the original exception. Successful saves must behave as they do today.

Salvar prunes Atribuicoes, Campos and Autorias in turn. For each one it passes the items marked Excluir to that collection's repository and then assigns the property a new list of the items left. Only after all three does it call base.Salvar. The Excluir marks live on the items, and the only route from the model to those items is the collection being replaced. Once the property points at the shorter list, the model no longer records that a deletion was requested.

That is fine when everything succeeds, but any of these steps can throw. Take Campos with items A and B, where B is marked Excluir, and suppose base.Salvar throws. Under the present code Campos is left holding only A. If the caller rolls back and calls Salvar again with the same model, no Excluir call is made for B, and its row may well survive. With the new code, Campos refers to the original collection with A and B after the exception, so the second call passes B to the repository again. A failure in the middle has the same effect: if deleting an item of Autorias throws, the other two collections are already pruned today, whereas afterwards all three are back.

I keep the three original references before anything is touched, run the pruning and the base save inside a try, and put the references back in the catch. Restoring references is enough, because pruning builds new lists with ToList and does not remove items from the old ones. A bare throw passes on the same exception, so a caller that catches a specific type today still catches it.

The other option is to postpone the three assignments until all deletions have run. That covers a failing deletion but not a failing base.Salvar, which needs the pruned lists in place before it starts. A catch is needed in any case, so one catch around both steps is simpler. Moving the pruning into a private method, ExcluirMarcados, keeps the try block short and leaves the order of deletions and assignments alone. The comment that speaks of the base save "below" has to name Salvar instead, since the call now lives there.

This restores only the object in memory. It does not undo deletions that the child repositories have already sent, so a retry is sound when the caller's transaction is rolled back. Whether those repositories commit on their own still has to be checked; if they do, the second attempt would ask to delete an item that is already gone. The class is registered as IRepositorio<TipoDocumentoModel>, and neither the constructor nor the signature of Salvar changes, so that registration keeps working.

A test should make the deletion of an Autorias item throw, and then assert that the same exception arrives and that all three properties refer to the collections originally passed. A second test should do the same when the base save throws. A third should pin the successful case: one Excluir call for B, and Campos left with A alone.

@@ -2,7 +2,8 @@
  * Saves a document type after pruning three child collections (Atribuicoes, Campos, Autorias) the
  * same way: items marked Excluir are passed to that collection's own injected repository, and the
  * property is replaced with a new list of the items left. Each collection is handled by its own
- * repository, and the base save runs only after all three are pruned.
+ * repository, and the base save runs only after all three are pruned. If any step throws, the
+ * three properties get their original collections back, so the same object can be saved again.
  */
 using System.Linq;
 using NHibernate;
@@ -22,9 +23,31 @@
 
         /// <summary>
         /// For example, two Campos of which one is marked Excluir gives one Excluir call on the
-        /// field repository and leaves Campos with one item.
+        /// field repository and leaves Campos with one item. If the save fails, Campos holds both
+        /// items again and the exception reaches the caller.
         /// </summary>
         public override void Salvar(TipoDocumentoModel entidade) {
+            var atribuicoes = entidade.Atribuicoes;
+            var campos = entidade.Campos;
+            var autorias = entidade.Autorias;
+
+            try {
+                ExcluirMarcados(entidade);
+                base.Salvar(entidade);
+            } catch {
+                // The pruned lists no longer hold the items marked Excluir; without the originals
+                // a second attempt would skip those deletions.
+                entidade.Atribuicoes = atribuicoes;
+                entidade.Campos = campos;
+                entidade.Autorias = autorias;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items marked Excluir and leaves each collection with the others.
+        /// </summary>
+        private void ExcluirMarcados(TipoDocumentoModel entidade) {
             foreach (var item in entidade.Atribuicoes.Where(w => w.Acao == TipoAcao.Excluir)) {
                 _atribuicaoRepositorio.Excluir(item);
             }
@@ -40,10 +63,8 @@
             foreach (var item in entidade.Autorias.Where(w => w.Acao == TipoAcao.Excluir)) {
                 _tipoDocumentoAutorRepositorio.Excluir(item);
             }
-            // The last pruning step must finish before the base save below.
+            // The last pruning step must finish before the base save in Salvar.
             entidade.Autorias = entidade.Autorias.Where(w => w.Acao != TipoAcao.Excluir).ToList();
-
-            base.Salvar(entidade);
         }
     }
 }
